Let players read back through the lobby chat. Today the messages go into a text list that offers no way to reach the ones that have moved out of view: the panel has no scrolling control, and the wheel has nothing on the messages to act on. With several players talking, anything said a moment ago is lost. The chat should open on the newest message, scroll with the mouse wheel over the chat box and with Page Up and Page Down while typing there, show when newer messages lie below, and return to the newest when the player presses Return.

The lobby chat is built from two pieces: a Messages label carrying a UITextList, and a ChatInput object carrying the UIInput. The list keeps paragraphs and can show any window of them through its scrollValue, so the history is already in memory. What is missing is any way for the player to move that window. The Messages label gets no collider, no scroll bar is assigned, and nothing here changes the scroll position.

The missing collider is why the wheel does nothing. NGUI's UICamera finds the object under the pointer through colliders and sends OnScroll to that object only. UITextList has its own OnScroll handler, but with nothing on Messages for the pointer to hit, the message never arrives. The ChatInput object does have a BoxCollider, so the wheel reaches it, but UIInput has no use for a wheel message, and ControllerTextField probably has none either.

There is a second gap: the list's style is never set here, so unless LobbyChat sets it, it stays at NGUI's default, the plain text style, which starts at scroll value 0. That end is the oldest message. For a chat the right start is the other end, and the library has a Chat style for it: it anchors the text at the bottom and starts at 1. Once the value is 1 the list follows new messages, because the value is a fraction of the overflow.

The obvious alternative is to put a BoxCollider on Messages and let NGUI deliver the wheel directly. I decide against it because a collider also takes clicks. Pressing on the messages would make them the selected object, and they have no key navigation, so the arrow keys would probably stop working until the player clicks something else. The collider would also have to track the label's size. The chat box is already selectable and already has a collider, so I scroll from there.

A scroll bar is the other candidate, since UITextList has a field for one. It needs a track, a thumb, sprites and a place beside the messages, and it would still leave a player with hands on the keyboard without a way to scroll. A small component on the chat box covers the wheel and the keys together, and a marker tells the player the one thing they need to know, which is that newer messages are below.

So LobbyChatScroll sits on ChatInput with a reference to the list. Its OnScroll passes the wheel delta to the list with SendMessage, the same way UICamera would deliver it. The two live on different objects, so the message does not come back to its sender. The page keys use that route too, with a delta of 0.25. This matters for a short history: the list ignores OnScroll while everything fits, whereas writing scrollValue directly would move the value with nothing to scroll and light the marker wrongly.

Take 35 lines of chat in a label that holds 5, with a line height of 20, which leaves an overflow of 30. Under the present lines, with the default style, the value is 0, lines 1 to 5 are on view, and neither the wheel nor a key changes that. Under the new lines the value starts at 1 and shows lines 31 to 35. Page Up moves 0.25 times 20, so 5 lines; the value goes to about 0.833 and lines 26 to 30 are shown. A wheel delta of 0.1 from the bottom moves 2 lines instead, giving 29 to 33.

With 3 lines in the same label there is no overflow. The wheel and the page keys leave the value at 1, the marker keeps alpha 0, and the player sees the three lines whatever they press. When the sixth line arrives the list is still at the newest end and simply follows it.

Going up and down in fractions does not always land on exactly 1. A step of 5/30 down and the same step back may leave a float just short of it, and a strict comparison would then keep the marker lit at the bottom of the list. I compare with 0.999 instead. One line is a larger share than that as long as the overflow stays under a thousand lines, so the tolerance does not hide a real line, and the list rounds to whole lines anyway.

The page keys count only while the chat box is UICamera's selected object. Other windows of the lobby may have their own use for them, and a player browsing maps should not move the chat behind the window. A held key repeats after 0.4 seconds and then every 0.1, because five lines at a time is slow through a long conversation. The times come from realtimeSinceStartup, so a changed time scale has no effect. In some NGUI versions UIInput also moves the caret on these keys; that would be harmless, but it is worth checking by hand.

Return brings the list back to the newest message, otherwise a player who had scrolled up would send something and not see it appear. I register ShowNewest on the input's onSubmit after the existing OnSubmit call, so LobbyChat handles the text first, exactly as it does now. Pressing Return on an empty box jumps down as well, which seems a reasonable way back rather than something to prevent. ShowNewest sets the value directly, since 1 is right even when nothing overflows.

The marker is a label with three dots, so it needs no translated text. It is a child of the chat box, which puts it inside the panel that the game hides as a whole, and it is created after Label and Hint so that a search for the box's first label still finds the same one. I place it by half the box's height plus half its own, which assumes both are centred on their positions; how it looks next to the messages still has to be checked on screen. It starts at alpha 0, and the component sets it each frame from the scroll value.

One limit I accept: because the position is a fraction, a message that arrives while someone is reading further up can shift the view by a line. Halfway through an overflow of 10 the first line on view is number 6; at an overflow of 11 it becomes number 7. Holding the exact line would need the list's overflow count, which UITextList does not expose publicly as far as I know. The shift is small and the marker stays on, so I leave it.

The scene is registered under the name "Lobby" with LobbyScene.Build, and that entry point keeps its signature. The visible differences are the scrolling, the marker, the bottom anchoring and the start at the newest message. A test should fill the list past its height and check that it starts at 1, that a wheel message on ChatInput lowers the value and raises the marker's alpha, that submitting restores both, and that a short history never moves.

@@ -1,6 +1,7 @@
 // The "Lobby" scene: the player slots, the lobby menu (map, game mode, settings, bots, start), the lists and windows
-// it opens (maps, modes, bots), the game info panel, the start countdown, the exit prompt and the online menu with
-// its lobby browser. The LobbyController object comes before the map list, which reads its characters when it wakes,
+// it opens (maps, modes, bots), the game info panel, the start countdown, the chat (LobbyChatScroll, below, scrolls
+// its messages), the exit prompt and the online menu with its lobby browser.
+// The LobbyController object comes before the map list, which reads its characters when it wakes,
 // and every window it looks up when it wakes is active at that moment (the windows hide themselves afterwards).
 using UnityEngine;
 
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// The chat panel (LobbyChat), which the game hides as a whole (LobbyChat, ConventionModeOptions): the messages, and
-	/// the box that T selects, with its hint; Return sends what is typed there.
+	/// the box that T selects, with its hint; Return sends what is typed there. The messages scroll from the box, and
+	/// Return brings them back to the newest.
 	/// </summary>
 	private static void Chat(GameObject ui, LobbyController lobby)
 	{
@@ -108,14 +110,38 @@
 		UILabel messages = View.Label(panel, "Messages", "");
 		lobbyChat.textList = messages.Add<UITextList>();
 		lobbyChat.textList.textLabel = messages;
+		// The chat style starts at the newest message, at the bottom; the default one starts at the oldest.
+		lobbyChat.textList.style = UITextList.Style.Chat;
 		GameObject chat = View.Obj("ChatInput", panel, typeof(UISprite), typeof(BoxCollider));
 		lobbyChat.Input = chat.Add<UIInput>();
 		lobbyChat.Input.label = lobbyChat.label = View.Label(chat, "Label", "");
 		lobbyChat.Input.onSubmit.Add(View.Call(lobbyChat, "OnSubmit"));
 		lobbyChat.Input.onChange.Add(View.Call(lobbyChat, "OnChange"));
 		lobbyChat.defaultLabel = View.Label(chat, "Hint", "");
+		LobbyChatScroll scroll = ChatScroll(chat, lobbyChat.textList);
+		// After the lobby chat's own OnSubmit: a player who had scrolled up sees the message just sent.
+		lobbyChat.Input.onSubmit.Add(View.Call(scroll, "ShowNewest"));
 		lobby.chatNavigation = chat.Add<ControllerTextField>();
 		lobby.lobbyChatbox = chat;
+	}
+
+	/// <summary>
+	/// Scrolls the messages from the chat box, which has the collider and the selection that the messages lack, with a
+	/// marker above the box for newer messages out of view.
+	/// </summary>
+	private static LobbyChatScroll ChatScroll(GameObject chat, UITextList messages)
+	{
+		// Made after the box's own labels, which stay the first ones found in it.
+		UILabel marker = View.Label(chat, "NewerMessages", "");
+		marker.text = "...";
+		marker.alpha = 0f;
+		// Above the box, clear of the typed text.
+		float boxTop = chat.GetComponent<UISprite>().height * 0.5f;
+		marker.transform.localPosition = new Vector3(0f, boxTop + marker.height * 0.5f, 0f);
+		LobbyChatScroll scroll = chat.Add<LobbyChatScroll>();
+		scroll.messages = messages;
+		scroll.newerMarker = marker;
+		return scroll;
 	}
 
 	/// <summary>The four player slots (LobbySlots lays them out from the slot prefab).</summary>
@@ -219,3 +245,64 @@
 		LobbySettingsView.SavePopup(go, popup);
 	}
 }
+
+/// <summary>
+/// Scrolls the lobby chat's messages from the chat box: the wheel with the pointer over the box, Page Up and Page Down
+/// while the box is selected. The marker shows while newer messages lie below the ones on view.
+/// </summary>
+public class LobbyChatScroll : MonoBehaviour
+{
+	/// <summary>How far a page key scrolls, in the wheel's measure (the list moves by this times its line height).</summary>
+	private const float PageDelta = 0.25f;
+	/// <summary>Seconds a page key is held before it repeats, then seconds between the repeats.</summary>
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
+	/// <summary>From here on the list is at its newest message: steps up and down need not add up to exactly 1.</summary>
+	private const float NewestValue = 0.999f;
+
+	public UITextList messages;
+	public UILabel newerMarker;
+
+	private float nextRepeat;
+
+	/// <summary>Goes back to the newest message; the list then follows the ones that arrive.</summary>
+	public void ShowNewest()
+	{
+		messages.scrollValue = 1f;
+	}
+
+	private void Update()
+	{
+		// Other windows may use the page keys: they count here only while the player is in the chat box.
+		if (UICamera.selectedObject == gameObject)
+		{
+			PageKey(KeyCode.PageUp, PageDelta);
+			PageKey(KeyCode.PageDown, -PageDelta);
+		}
+		newerMarker.alpha = messages.scrollValue < NewestValue ? 1f : 0f;
+	}
+
+	private void PageKey(KeyCode key, float delta)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			nextRepeat = now + RepeatDelay;
+		}
+		else if (Input.GetKey(key) && now >= nextRepeat)
+		{
+			nextRepeat = now + RepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+		OnScroll(delta);
+	}
+
+	// UICamera sends the wheel to the chat box; the list takes it from here, and ignores it while everything fits.
+	private void OnScroll(float delta)
+	{
+		messages.SendMessage("OnScroll", delta);
+	}
+}
